Choosing a slot for a special piece in the puzzle hall is fragile. Cancelling puts the lifted frame slots back at the end of the frame, so their draw order differs from before. Tapping the special piece a second time while choosing tries to lift slots that are already lifted and can fail. Frame lookups from the completion effect or from outside the window can also fail while slots are lifted. Special placement also skips the reward-limit check that normal placement has. Choosing a slot should restore the frame exactly, be cancellable, and follow the same rules as normal placement.

Today ClickSpecialItem does three things when the player still has special pieces: it shows the mask, it lifts the special item's image above it into uponMask, and it lifts every empty slot among the first nine frame children there too. Only those stay tappable. HideMask undoes this crudely. It parents the image to specialItem.transform.GetChild(0), then drains uponMask child by child back into frameContainer. Nothing remembers where each transform came from. The mode itself has no state of its own; UseSpecialPuzzle uses mask.activeSelf as a stand-in for "a slot is being chosen", even though PlayUsePuzzleEffect shows and hides the same mask for its own purposes.

The first concrete fault is draw order. SetParent appends, so restored slots land after every other child of frameContainer. Jigsaw shapes overlap at their tabs, so sibling order decides which piece draws over which. Suppose the children are "1" to "9" in order and slots 2 and 5 are empty. After one choose-and-cancel, the order becomes 1,3,4,6,7,8,9,2,5, and slots 2 and 5 now draw on top of their neighbours. If uponMask ever holds children of its own from the prefab, the drain loop would also push them into the frame. That is probably not the case today, but nothing prevents it.

The second fault is re-entry. The lifted special image sits above the mask, and it is probably still wired to ClickSpecialItem. Tapping it again runs the lifting loop a second time. frameContainer.transform.FindChild("2") then returns null, because slot 2 already lives under uponMask, and calling SetParent on it throws. For the same reason, every FindChild on frameContainer elsewhere in the class breaks while slots are lifted. That covers ChangePuzzleStatus, which the data side calls from outside the window. It also covers PlayUsePuzzleEffect and the slot loop in PlayCompleteEffect.

The third fault is a rule gap. UsePuzzle refuses placement with error 123026 when Data.IsReachRewardLimit holds, and it ignores slots already on the frame. UseSpecialPuzzle does neither.

I want a real mode with its own state. I will record each lifted transform together with its previous parent and sibling index. Lifting goes in order and restoring goes in reverse. That reproduces the original hierarchy exactly: each entry is put back into a parent that is in the same state as when its index was taken. With slots 2 and 5 empty, slot 2 is taken from index 1. Slot 5 is then taken from index 3, because slot 2 is already gone. Restoring 5 at index 3 and then 2 at index 1 gives 1 to 9 in order again. The special image is recorded the same way, so it goes back to whatever parent it really had, not a guessed GetChild(0).

A read-only public property, isChoosingSpecialSlot, replaces mask.activeSelf as the test in UseSpecialPuzzle. The mask is shared with the use effect, so it cannot tell the two situations apart. The flag also lets ClickSpecialItem treat a second tap as a cancel instead of lifting again. I considered a different approach: keep the reparenting and have HideMask sort frameContainer's children by name. It would fix the slots but not the special image. It would also assume the frame holds nothing but numbered slots. Recording the original position avoids both assumptions.

For lookups I will add a small helper that finds a frame slot by code. It first looks in frameContainer and, while choosing, falls back to uponMask. ChangePuzzleStatus, PlayUsePuzzleEffect and the PlayCompleteEffect loop all go through it, so a data change that lands during the choice no longer dereferences null. The lifting loop will also run over Data.isOnFrame.Count instead of a literal 9. It indexes isOnFrame directly, and PlayCompleteEffect already sizes its loop that way. It skips a slot it cannot find rather than throwing.

Entering the mode becomes stricter. If an effect is playing, a request is pending or the frame is complete, ClickSpecialItem does not open the choice. Today the mask would open and every later tap on a slot would be refused. A complete frame shows the same "UI.Puzzle.Forbid" tip that UseSpecialPuzzle already shows. With no special pieces left, ClickSpecialItem keeps toggling specialDesc exactly as now. The owned-minus-placed count moves into a private SpecialPuzzleLeft property, because ClickSpecialItem, ViewUpdate and the new exit rule all need it. Its example comment moves with it.

UseSpecialPuzzle keeps its first guard and its Forbid tip for a complete frame, with isChoosingSpecialSlot in place of mask.activeSelf. Like UsePuzzle, it then refuses when the reward limit is reached. In that case it closes the choice first, so the mask does not stay up behind the tip. It also ignores a slot that is already on the frame. The old inner if (!Data.isComplete) is always true at that point, because the guard has already returned for a complete frame. So it collapses into a straight sequence: HideMask, Data.PuzzleUse(index, true, true), then the effect coroutine, which starts as before.

The mode also has to end whenever it can no longer succeed or the window goes away. Update will drop the choice when the frame is complete, the finish effect is running, or no special pieces remain. PlayCompleteEffect closes it explicitly at its start, because Update only runs while the popup is active. HideCoroutine closes it before parking the special item in the shelter. Without that, the lifted image would stay above the mask during the closing animation. RequestRewardSuccessCallback reaches HideCoroutine through Hide, so the reward path is covered too.

HideMask stays public with the same name, because the mask button probably calls it. It still turns off the mask and useSpecialPuzzleText. Called while nothing is lifted, it now only does that instead of moving the image. When the image was never moved, that is the same result. ClickSpecialItem, UseSpecialPuzzle and ChangePuzzleStatus keep their signatures. The usages that reach into this window are UsePuzzle, SlidePuzzle, PuzzleList, ChangePuzzleStatus and the effect flags, and none of them changes meaning.

One edge remains. A tap on the mask during the use effect still calls HideMask and hides the effect mask early. That is unchanged, and it is not part of this task. Tapping a slot while a request is pending returns with the choice still open, so the player can simply try again.

A test should choose and cancel with two empty slots and assert that frameContainer's child names keep their original order. It should also check that the special image returns to its original parent. A second test should tap the special item twice and expect no exception and no mask afterwards. Another should place a special piece when the reward limit is reached and expect the tip, an unchanged Data and a closed choice. The last should complete the frame while a choice is open, so the finish effect clears every slot flag.

@@ -104,6 +104,38 @@
     public bool isPlayFinishEffect { get; private set; }
     //盒子里面拼图的index
     public int boxPuzzleCode;
+
+    /// <summary>
+    /// One transform lifted above uponMask while a slot is chosen for a special piece, with the
+    /// parent and sibling index it had before, so it can be put back exactly where it was.
+    /// </summary>
+    private struct LiftedEntry
+    {
+        public Transform target;
+        public Transform parent;
+        public int siblingIndex;
+    }
+    /// <summary>
+    /// Filled in lifting order; HideMask restores the entries in reverse order so every recorded
+    /// sibling index is valid again when it is applied.
+    /// </summary>
+    private readonly List<LiftedEntry> mLifted = new List<LiftedEntry>();
+    /// <summary>
+    /// True from ClickSpecialItem lifting the empty slots until HideMask puts them back.
+    /// </summary>
+    public bool isChoosingSpecialSlot { get; private set; }
+
+    /// <summary>
+    /// Special pieces still available = owned minus already placed; for example, 3 owned with 1
+    /// on the frame leaves 2.
+    /// </summary>
+    private int SpecialPuzzleLeft
+    {
+        get
+        {
+            return Global.userData.PowPic.ValueInt - Data.specialPuzzleOnFrame.Count;
+        }
+    }
     private static bool mVisible = false;
     public static bool visible
     {
@@ -180,6 +212,11 @@
             {
                 mListPosition = Vector3.zero;
             }
+            // A slot choice for a special piece is dropped once it can no longer succeed.
+            if (isChoosingSpecialSlot && (Data.isComplete || isPlayFinishEffect || SpecialPuzzleLeft <= 0))
+            {
+                HideMask();
+            }
             // The gift box animator is stopped once it reaches the "Stay" state and runs in any
             // other state.
             giftBoxAni.enabled = !giftBoxAni.GetCurrentAnimatorStateInfo(0).IsName("Stay");
@@ -320,9 +357,7 @@
             //为下落动效创建数据
             uiGroupAppear.gap = 0.06f;
         }
-        // Special pieces still available = owned minus already placed; for example, 3 owned with 1
-        // on the frame leaves 2.
-        specialItem.puzzleNum = Global.userData.PowPic.ValueInt - Data.specialPuzzleOnFrame.Count;
+        specialItem.puzzleNum = SpecialPuzzleLeft;
         ActiveSpecialItem(true);
 
         FormatTipsText();
@@ -418,6 +453,9 @@
     /// </summary>
     IEnumerator HideCoroutine()
     {
+        // An open slot choice is closed first so the lifted image and slots are back in place.
+        if (isChoosingSpecialSlot)
+            HideMask();
         ActiveSpecialItem(false);
         yield return popUp.Hide();
         Destroy(gameObject);
@@ -479,22 +517,27 @@
     {
         if (giftDetail.Visible)
             giftDetail.ShowGiftDetail();
+        // Tapping the special piece again while a slot is being chosen cancels the choice.
+        if (isChoosingSpecialSlot)
+        {
+            HideMask();
+            return;
+        }
         // With special pieces left, the mask is shown and the special image plus every empty slot
-        // among the first 9 are lifted above the mask so only they stay tappable; otherwise the
-        // special description is toggled instead.
-        if (Global.userData.PowPic.ValueInt - Data.specialPuzzleOnFrame.Count > 0)
-        {
-            box.gameObject.SetActive(false);
-            mask.SetActive(true);
-            useSpecialPuzzleText.enabled = true;
-            uponMask.gameObject.SetActive(true);
-
-            specialItem.img.transform.SetParent(uponMask);
-            for (int i = 0; i < 9; i++)
-            {
-                if (!Data.isOnFrame[i])
-                    frameContainer.transform.FindChild((i + 1).ToString()).SetParent(uponMask);
-            }
+        // are lifted above the mask so only they stay tappable; otherwise the special description
+        // is toggled instead.
+        if (SpecialPuzzleLeft > 0)
+        {
+            // The choice is not offered when placing a piece could not be done anyway.
+            if (isPlayUseEffect || isPlayFinishEffect || Data.isComplete || Data.requesting)
+            {
+                if (Data.isComplete)
+                {
+                    TopTip.Show(Language.GetText("UI.Puzzle.Forbid"));   //已有足够拼图，无法交换
+                }
+                return;
+            }
+            BeginChooseSpecialSlot();
         }
         else
         {
@@ -508,19 +551,66 @@
     }
 
     /// <summary>
-    /// Undoes ClickSpecialItem. The child count is read first and child 0 is taken each time
-    /// because reparenting removes it from uponMask.
+    /// Undoes ClickSpecialItem. Every lifted transform goes back to its recorded parent and
+    /// sibling index, newest first, so the frame keeps its drawing order.
     /// </summary>
     public void HideMask()
     {
         mask.SetActive(false);
         useSpecialPuzzleText.enabled = false;
-        specialItem.img.transform.SetParent(specialItem.transform.GetChild(0));
-        int count = uponMask.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            uponMask.GetChild(0).SetParent(frameContainer.transform);
-        }
+        for (int i = mLifted.Count - 1; i >= 0; i--)
+        {
+            LiftedEntry entry = mLifted[i];
+            entry.target.SetParent(entry.parent);
+            entry.target.SetSiblingIndex(entry.siblingIndex);
+        }
+        mLifted.Clear();
+        isChoosingSpecialSlot = false;
+    }
+
+    /// <summary>
+    /// Shows the mask and lifts the special image and every empty frame slot above it.
+    /// </summary>
+    private void BeginChooseSpecialSlot()
+    {
+        box.gameObject.SetActive(false);
+        mask.SetActive(true);
+        useSpecialPuzzleText.enabled = true;
+        uponMask.gameObject.SetActive(true);
+
+        mLifted.Clear();
+        LiftAboveMask(specialItem.img.transform);
+        for (int i = 0; i < Data.isOnFrame.Count; i++)
+        {
+            if (Data.isOnFrame[i])
+                continue;
+            Transform slot = frameContainer.transform.FindChild((i + 1).ToString());
+            if (slot != null)
+                LiftAboveMask(slot);
+        }
+        isChoosingSpecialSlot = true;
+    }
+
+    private void LiftAboveMask(Transform target)
+    {
+        LiftedEntry entry;
+        entry.target = target;
+        entry.parent = target.parent;
+        entry.siblingIndex = target.GetSiblingIndex();
+        mLifted.Add(entry);
+        target.SetParent(uponMask);
+    }
+
+    /// <summary>
+    /// Finds the frame slot named by its one-based code, also while it is lifted above the mask.
+    /// </summary>
+    private Transform FindFrameSlot(int code)
+    {
+        string slotName = code.ToString();
+        Transform slot = frameContainer.transform.FindChild(slotName);
+        if (slot == null && isChoosingSpecialSlot)
+            slot = uponMask.FindChild(slotName);
+        return slot;
     }
 
     /// <summary>
@@ -578,7 +668,7 @@
         else
             useAniImg.transform.parent.position = bottomList.transform.FindChild(code.ToString()).position;
 
-        Transform parent = frameContainer.transform.FindChild(code.ToString()).transform.GetChild(0);
+        Transform parent = FindFrameSlot(code).GetChild(0);
         Vector3 onFramePos = parent.transform.position;
 
         useAniImg.transform.parent.gameObject.SetActive(true);
@@ -609,7 +699,7 @@
 
     public void ChangePuzzleStatus(int code, bool isColorful)
     {
-        Transform child = frameContainer.transform.FindChild(code.ToString()).GetChild(0);
+        Transform child = FindFrameSlot(code).GetChild(0);
         // isColorful true shows the slot image in colour, false shows it greyed.
         Utils.SetImageGreyStatus(child.GetComponent<Image>(), isColorful);
     }
@@ -642,9 +732,9 @@
     /// </summary>
     public void UseSpecialPuzzle(int index)
     {
-        // Requires the mask opened by ClickSpecialItem; index is the one-based code of the tapped
-        // frame slot.
-        if (!mask.activeSelf || isPlayUseEffect || isPlayFinishEffect || Data.isComplete || Data.requesting)
+        // Only reacts while a slot is being chosen after ClickSpecialItem; index is the one-based
+        // code of the tapped frame slot.
+        if (!isChoosingSpecialSlot || isPlayUseEffect || isPlayFinishEffect || Data.isComplete || Data.requesting)
         {
             if (Data.isComplete)
             {
@@ -653,12 +743,21 @@
 
             return;
         }
-        if (!Data.isComplete)
+        // The reward limit applies as it does for normal pieces; the choice is closed so the mask
+        // does not stay up behind the tip.
+        if (Data.IsReachRewardLimit)
         {
             HideMask();
-            Data.PuzzleUse(index, true, true);
-            CoroutineProxy.Start(PlayUsePuzzleEffect(index, true));
-        }
+            TopTip.Show(ErrorCodeHelper.GetErrorMessage(123026, true));
+            return;
+        }
+        if (Data.isOnFrame[index - 1])
+        {
+            return;
+        }
+        HideMask();
+        Data.PuzzleUse(index, true, true);
+        CoroutineProxy.Start(PlayUsePuzzleEffect(index, true));
     }
 
     private void PlayUnloadEffect(int index)
@@ -772,6 +871,9 @@
     public IEnumerator PlayCompleteEffect()
     {
         isPlayFinishEffect = true;
+        // Every slot is emptied below, so an open slot choice is closed first.
+        if (isChoosingSpecialSlot)
+            HideMask();
         var go = Instantiate(PuzzleFinishEffect);
         go.transform.localScale = SizeAdaptive.Vec3Change(go.transform.localScale, true, true, true, false);
         AudioPlayer.Play("PuzzleFinish.mp3");
@@ -783,7 +885,7 @@
                 Data.PuzzleUse(i + 1, false, true);
             else
                 Data.PuzzleUse(i + 1, false, false);
-            frameContainer.transform.FindChild((i + 1).ToString()).GetChild(0).FindChild("flag").gameObject.SetActive(false);
+            FindFrameSlot(i + 1).GetChild(0).FindChild("flag").gameObject.SetActive(false);
         }
         while (go != null)
         {
